The viewer can only be driven by clicking the toolbar. There is no keyboard way to step back or forward through the ring, push a view or clear the history, and the menu only offers the resize dialog. That makes it slow to try long sequences of prev/next/push, such as the wrap-around at the end of the ring. Add a menu that offers the same four actions with keyboard shortcuts. It must behave exactly like the toolbar buttons: same no-op cases, same redraw and same label updates.

Today all four navigation actions live inside one handler, `toolBar1_ButtonClick`. It switches on `toolBar1.Buttons.IndexOf(e.Button)`. Prev and Next call `GetPreviousView` or `GetNextView` and return early when these report false. Push computes its dx from `MoveRight(pCurrent)` and pushes it with offsety 0 and zoom 1. Clear returns early when `pTop` is below zero. After the switch, the handler copies `pBottom`, `pCurrent` and `pTop` into the control, calls `UpdateView`, and then `UpdateLables`.

Because the stack logic and the redraw are bound to a toolbar button index, nothing else can trigger them. The main menu has one top-level item, 设置, which holds only 重设堆栈深度.

I want a second top-level menu, 浏览, with four items: prev, next, push and Clear. Each gets a shortcut. Alt+Left goes back and Alt+Right goes forward, as in most history-driven UIs. Ins pushes and Ctrl+Del clears. A `MainMenu` item with a `Shortcut` fires its `Click` even when the menu is closed, so I need no key handling on the form. The shortcut text also shows next to each item by default, so users can discover the keys.

The main design question is how the menu and the toolbar share behaviour. The code offers one obvious shortcut: have the menu handlers fake a toolbar click by building a `ToolBarButtonClickEventArgs` and calling `toolBar1_ButtonClick`. I don't want that. The menu would then depend on the order of the toolbar's `AddRange`, which already needs a comment because the separator sits at index 2. Reordering the buttons would silently break the menu.

Instead I move each action into its own private method: `GoPrevious`, `GoNext`, `PushView` and `ClearViews`. The toolbar switch and the four menu `Click` handlers all call these. The copy-then-redraw tail becomes `RefreshStackView`, which each action calls after it has changed the stack. The early returns keep their meaning. A failed Prev or Next, or a Clear on an empty stack, returns before `RefreshStackView`, just as they used to return before the copy block.

There is one subtle thing to preserve. In the old handler, the separator case and the default case fell through to the copy-and-redraw block. A separator probably never raises `ButtonClick`, but I won't change that behaviour without being asked. Those two cases therefore call `RefreshStackView` directly, and any click that reaches them still redraws and refreshes the labels as before.

The local variables move with the actions. Prev and Next only need three out parameters. Push needs offsety 0 and zoom 1, and the comment explaining those defaults moves into `PushView`. The old single declaration, `double offsetx,offsety=0,zoom=1;`, existed only because one switch shared them; it goes away. In `PushView` offsetx is initialised straight from `MoveRight`. The existing assignment of that result to a double compiles, so the initialisation does too.

The comment about making the copies before `UpdateView` moves into `RefreshStackView`, where the copies now happen. The comment at the top of the file says "Each toolbar action changes the stack first". That becomes incomplete, so I reword it to cover actions from either the toolbar or the 浏览 menu.

Here is a worked example with the stack at its starting length of 16 and empty. Pressing Alt+Left calls `GoPrevious`. `GetPreviousView` reports false (the old comment says it does so when the stack is empty), so the method returns. Nothing is redrawn and the labels stay at "0", "0", "否". That is exactly what clicking the prev button does today. Pressing Ins calls `PushView`. That computes `MoveRight(pCurrent)` and pushes that value as dx. `RefreshStackView` then copies the new pointers, redraws the ring and shows "CurrentView: dx=" with that slot number.

Now take the wrap-around case from the existing comment: pCurrent is 15 of 16. Pressing Ins pushes dx 0 and the label reads "CurrentView: dx=0". Clicking the push button gives the same result, because both routes run the same method.

Ctrl+Del on an empty stack sees `pTop` below zero and returns, as the toolbar Clear does. On a non-empty stack it calls `Clear` and redraws.

The designer-style code in `InitializeComponent` needs five new fields: the 浏览 parent and the four items. Each is instantiated alongside the other controls. The parent joins `mainMenu1`'s `AddRange` after `menuItem1` with `Index` 1, so 设置 stays first and its own item is untouched. Each child gets an `Index`, a `Shortcut`, a `Text` matching its toolbar button ("prev", "next", "push", "Clear") and a `Click` wired to its handler. I follow the same comment-banner pattern the designer already uses for each component.

I do not touch `mnSetStackLength_Click`, even though its tail repeats the pointer copies. It also has to copy `StackLength` before the pointers, and folding it into the new helper is a separate tidy-up. The resize flow keeps its current order.

Nothing public changes. `Form1` keeps its parameterless constructor and its `Dispose`. Constructing and disposing the form still works, and the new menu items belong to `mainMenu1` and go with the form.

Shortcut conflicts seem unlikely. The form has no text boxes that would want Ins or Ctrl+Del, and the `StackViewCtl` probably takes no keyboard input, though that is worth checking.

For tests, the key property is equivalence between the two routes. Choosing a menu item and clicking the matching toolbar button should leave `m_MapViewStack` with the same pointers and counts. The no-op cases should stay no-ops: Prev on an empty stack and Clear on an empty stack must change nothing. Push at the last slot should wrap the shown dx to 0.

If the test project can reach `Form1`'s members only through the form itself, `PerformClick` on the menu items is the natural driver. The labels' `Text` values are then the observable result to compare.

@@ -1,8 +1,9 @@
 /*
  * Shows a circular back/forward view history as a ring and lets the user drive it. The form owns a
- * MapViewStack of 16 slots and a StackViewCtl that draws it. Each toolbar action changes the stack
+ * MapViewStack of 16 slots and a StackViewCtl that draws it. Each navigation action, whether it
+ * comes from the toolbar or from the 浏览 menu and its keyboard shortcuts, changes the stack
  * first. It then copies the stack's three pointers into the control, invalidates the control and
- * refreshes the labels. The menu opens SetStackDlg to resize the stack, which follows the same
+ * refreshes the labels. The 设置 menu opens SetStackDlg to resize the stack, which follows the same
  * copy-then-redraw order.
  */
 using System;
@@ -47,6 +48,11 @@
 		private System.Windows.Forms.Label lPointerInfo;
 		private System.Windows.Forms.Label lCurrentView;
 		private System.Windows.Forms.ToolBarButton toolBarButton5;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem mnPrev;
+		private System.Windows.Forms.MenuItem mnNext;
+		private System.Windows.Forms.MenuItem mnPush;
+		private System.Windows.Forms.MenuItem mnClear;
 		#endregion 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -114,6 +120,11 @@
 			this.lPointerInfo = new System.Windows.Forms.Label();
 			this.lCurrentView = new System.Windows.Forms.Label();
 			this.toolBarButton5 = new System.Windows.Forms.ToolBarButton();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.mnPrev = new System.Windows.Forms.MenuItem();
+			this.mnNext = new System.Windows.Forms.MenuItem();
+			this.mnPush = new System.Windows.Forms.MenuItem();
+			this.mnClear = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// toolBar1
@@ -220,7 +231,8 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					  this.menuItem1});
+																					  this.menuItem1,
+																					  this.menuItem2});
 			// 
 			// menuItem1
 			// 
@@ -234,6 +246,44 @@
 			this.mnSetStackLength.Index = 0;
 			this.mnSetStackLength.Text = "重设堆栈深度";
 			this.mnSetStackLength.Click += new System.EventHandler(this.mnSetStackLength_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 1;
+			this.menuItem2.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.mnPrev,
+																					  this.mnNext,
+																					  this.mnPush,
+																					  this.mnClear});
+			this.menuItem2.Text = "浏览";
+			// 
+			// mnPrev
+			// 
+			this.mnPrev.Index = 0;
+			this.mnPrev.Shortcut = System.Windows.Forms.Shortcut.AltLeftArrow;
+			this.mnPrev.Text = "prev";
+			this.mnPrev.Click += new System.EventHandler(this.mnPrev_Click);
+			// 
+			// mnNext
+			// 
+			this.mnNext.Index = 1;
+			this.mnNext.Shortcut = System.Windows.Forms.Shortcut.AltRightArrow;
+			this.mnNext.Text = "next";
+			this.mnNext.Click += new System.EventHandler(this.mnNext_Click);
+			// 
+			// mnPush
+			// 
+			this.mnPush.Index = 2;
+			this.mnPush.Shortcut = System.Windows.Forms.Shortcut.Ins;
+			this.mnPush.Text = "push";
+			this.mnPush.Click += new System.EventHandler(this.mnPush_Click);
+			// 
+			// mnClear
+			// 
+			this.mnClear.Index = 3;
+			this.mnClear.Shortcut = System.Windows.Forms.Shortcut.CtrlDel;
+			this.mnClear.Text = "Clear";
+			this.mnClear.Click += new System.EventHandler(this.mnClear_Click);
 			// 
 			// lPointerInfo
 			// 
@@ -312,40 +362,74 @@
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// offsety and zoom keep these values for Push; offsetx is read only in the cases that
-			// assign it.
-			double offsetx,offsety=0,zoom=1;
 			// The index follows the AddRange order, where the separator is at 2, so Push is 3 and
 			// Clear is 4.
 			switch(toolBar1.Buttons.IndexOf(e.Button))
 			{
 				case 0:// Prev
-					// Returns without redrawing when the cursor is already at bottom or the stack
-					// is empty.
-					if(!m_MapViewStack.GetPreviousView(out offsetx, out offsety, out zoom))
-						return;
+					GoPrevious();
 					break;
 				case 1: // Next
-					if(!m_MapViewStack.GetNextView(out offsetx, out offsety, out zoom))
-						return;
+					GoNext();
 					break;
 				case 2: // 分隔
+					RefreshStackView();
 					break;
 				case 3: // Push
-					// The pushed dx is the slot the view will land in: with pCurrent 15 of 16 it
-					// wraps to 0, so the CurrentView label shows that slot number.
-					offsetx = m_MapViewStack.MoveRight(m_MapViewStack.pCurrent);
-					m_MapViewStack.Push(offsetx,offsety,zoom);
+					PushView();
 					break;
 				case 4: // Clear
-					// An empty stack needs no clear or redraw.
-					if(m_MapViewStack.pTop<0)
-						return;
-					m_MapViewStack.Clear();
+					ClearViews();
 					break;
 				default:
+					RefreshStackView();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shared by the toolbar and the 浏览 menu, so both routes change the stack the same way.
+		/// </summary>
+		private void GoPrevious()
+		{
+			double offsetx,offsety,zoom;
+			// Returns without redrawing when the cursor is already at bottom or the stack
+			// is empty.
+			if(!m_MapViewStack.GetPreviousView(out offsetx, out offsety, out zoom))
+				return;
+			RefreshStackView();
+		}
+
+		private void GoNext()
+		{
+			double offsetx,offsety,zoom;
+			if(!m_MapViewStack.GetNextView(out offsetx, out offsety, out zoom))
+				return;
+			RefreshStackView();
+		}
+
+		private void PushView()
+		{
+			// offsety and zoom keep these values for Push.
+			double offsety=0,zoom=1;
+			// The pushed dx is the slot the view will land in: with pCurrent 15 of 16 it
+			// wraps to 0, so the CurrentView label shows that slot number.
+			double offsetx = m_MapViewStack.MoveRight(m_MapViewStack.pCurrent);
+			m_MapViewStack.Push(offsetx,offsety,zoom);
+			RefreshStackView();
+		}
+
+		private void ClearViews()
+		{
+			// An empty stack needs no clear or redraw.
+			if(m_MapViewStack.pTop<0)
+				return;
+			m_MapViewStack.Clear();
+			RefreshStackView();
+		}
+
+		private void RefreshStackView()
+		{
 			// These copies must be made before UpdateView, or the control paints stale positions.
 			m_StackView.pBottom = m_MapViewStack.pBottom;
 			m_StackView.pCurrent = m_MapViewStack.pCurrent;
@@ -375,6 +459,26 @@
 			dlg.Dispose();
 		}
 
+		private void mnPrev_Click(object sender, System.EventArgs e)
+		{
+			GoPrevious();
+		}
+
+		private void mnNext_Click(object sender, System.EventArgs e)
+		{
+			GoNext();
+		}
+
+		private void mnPush_Click(object sender, System.EventArgs e)
+		{
+			PushView();
+		}
+
+		private void mnClear_Click(object sender, System.EventArgs e)
+		{
+			ClearViews();
+		}
+
 
 
 	}
